When a student's marks record is loaded into the row view model, the final score column shows 0. It only shows the real weighted result after someone edits that student's grade or score. A freshly opened total-score view therefore shows every student's final score as 0, which is misleading. There is also no way to refresh a row's final score when the ordinary and exam weights change without re-saving marks. Loading a record should show its weighted final score straight away. It should also be possible to recompute it from the current weights without contacting the web service.

Today FinalScore is a plain backing field. Only the Grade and Score setters write it. Each setter saves both values through SetStudentGradeScore, waits, updates the record, and then works out FinalScore inline as Model.Grade times _weighter.OrdWeight plus the score times _weighter.ExamWeight. FillWithModel only assigns Model. The doc comment on FinalScore says this openly: the field keeps its previous value, 0 at first, until Grade or Score is assigned. So a row built from a record with Grade 80 and Score 90 under weights 0.3 and 0.7 reports FinalScore 0. The 87 that the existing comment works out only appears after an edit.

The cause is that the weighting formula exists only as a side effect of saving. Nothing else can trigger it, so loading a record cannot produce a final score. A change of weights cannot either, short of writing a mark back to the server.

I want one public method that recomputes FinalScore from the record and the weighter's current weights and does nothing else. It makes no web service call and changes no marks. FillWithModel calls it after assigning Model. The two setters call it in place of their duplicated formulas, so the formula lives in one spot. The containing panel can call the same method on each row whenever the weights move. Rows from foreach over StudentStores can probably be refreshed that way without touching the server. The method has to be public for that, so it gets a plain descriptive name, RecalculateFinalScore.

I considered computing FinalScore lazily in the getter instead of storing it. That would always be current, but nothing would raise PropertyChanged for FinalScore when the weights change, so a bound view would not refresh. It would also make the public FinalScore setter meaningless, and other code may assign it. I also considered calling the Grade or Score setter from FillWithModel. That would fire a pointless save to the server for every loaded row and block on each one, so it is out.

FillWithModel currently accepts null and simply stores it. I want that to keep working. So the method returns without touching FinalScore when Model is null, and in that case FinalScore keeps whatever it had, as it does today. For a real record, FinalScore is now set during FillWithModel. Because the FinalScore setter always raises PropertyChanged, a caller now also sees one FinalScore change notification at fill time. That is the intended visible difference.

In the setters, the order stays the same. The save runs first and is waited on. Only if it succeeds does the record change and FinalScore get recomputed. A failed save still throws out of Wait with the record and FinalScore untouched. The setters still raise Grade or Score and then FinalScore after the recomputation, exactly as now. That includes the extra FinalScore notification the setter itself already produces, which I leave alone. The recomputation reads Model.Score directly rather than going through the Score getter. The value is the same, and the comment that explained why the getter sees the new value no longer applies, so it goes.

The FinalScore doc comment becomes false and must be rewritten. It should say that FillWithModel computes the value from the record and that RecalculateFinalScore refreshes it after a weight change. The header comment at the top still holds as written, since the setters still recompute from OrdWeight and ExamWeight after saving.

For the example record of Grade 80 and Score 90 with weights 0.3 and 0.7: under the present lines, FinalScore reads 0 after FillWithModel. Under the new lines it reads the weighted sum of about 87 right away. If the weights then change to 0.5 and 0.5 and RecalculateFinalScore is called, it reads 85, with no call made to SetStudentGradeScore.

A test should pin down three things. FinalScore after FillWithModel should equal the weighted sum. FillWithModel(null) should not throw and should leave FinalScore unchanged. RecalculateFinalScore should pick up new weighter values and never call the web service. A setter test should still show that a failing save leaves FinalScore where it was.

@@ -46,9 +46,7 @@
                 // record and FinalScore stay unchanged.
                 _totalScoreWebApiService.SetStudentGradeScore(_courseCenterBusinessService.CurrentCourse.Model.Id, Model.StudentId, value, Model.Score).Wait();
                 Model.Grade = value;
-                // This is a weighted sum: Grade 80 and Score 90 with OrdWeight 0.3 and ExamWeight
-                // 0.7 give 24 + 63 = 87.
-                FinalScore = Model.Grade * _weighter.OrdWeight + Score * _weighter.ExamWeight;
+                RecalculateFinalScore();
                 RaisePropertyChanged(() => Grade);
                 RaisePropertyChanged(() => FinalScore);
             }
@@ -64,16 +62,15 @@
             {
                 _totalScoreWebApiService.SetStudentGradeScore(_courseCenterBusinessService.CurrentCourse.Model.Id, Model.StudentId, Model.Grade, value).Wait();
                 Model.Score = value;
-                // Score reads Model.Score, which was just updated, so the new value is used.
-                FinalScore = Model.Grade * _weighter.OrdWeight + Score * _weighter.ExamWeight;
+                RecalculateFinalScore();
                 RaisePropertyChanged(() => Score);
                 RaisePropertyChanged(() => FinalScore);
             }
         }
 
         /// <summary>
-        /// FillWithModel does not set this, so it keeps its previous value (0 at first) until Grade
-        /// or Score is assigned.
+        /// FillWithModel computes this from the record's Grade and Score. Call RecalculateFinalScore
+        /// to refresh it after the weighter's OrdWeight or ExamWeight change.
         /// </summary>
         private double _finalScore;
         public double FinalScore
@@ -94,6 +91,22 @@
         public void FillWithModel(StudentMarksRecord student)
         {
             Model = student;
+            RecalculateFinalScore();
+        }
+
+        /// <summary>
+        /// Recomputes FinalScore from the record and the weighter's current weights without
+        /// contacting the web service. Does nothing while no record has been supplied.
+        /// </summary>
+        public void RecalculateFinalScore()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+            // This is a weighted sum: Grade 80 and Score 90 with OrdWeight 0.3 and ExamWeight
+            // 0.7 give 24 + 63 = 87.
+            FinalScore = Model.Grade * _weighter.OrdWeight + Model.Score * _weighter.ExamWeight;
         }
     }
 }
